Deleting a node, or clearing all nodes, only shortens the node list. Wires that ended on the removed nodes stay in the network, the nodes remain selected, and a wire being drawn from one of them stays pending. Removing nodes should leave nothing behind: their wires go from the network and from the surviving endpoints, they are no longer selected, and any pending wire started on them ends. Users also need to delete the whole current selection in one call, and selecting everything must list each node only once.

The network holds four pieces of state that refer to nodes: the node list, the connection list, the selection, and the pending state used while a wire is being drawn. DeleteItem touches only the first. It checks that the node is in Items and calls Remove. ClearItems is the same in bulk, and its own comment says that SelecttedItems and Connections are not changed. Everything else keeps pointing at nodes that are gone.

Take nodes A, B and C with wires A to B and B to C, and B selected. Today DeleteItem(B) leaves Items as A and C, Connections still holding both wires, and SelecttedItems still holding B with IsSelectted true. A's output and C's input have not been told to let go of their wires either, because nothing on that path calls ConnectionsRemove. What I want is Items as A and C, no connections, an empty selection and B's flag false. The network object is created once as the default value of a property on the program's global object, so it probably lives long and such leftovers pile up.

RemoveConnection already knows how to retire a wire properly: it detaches it from both endpoints, drops it from Connections and disposes a RuleTriggerIOView. I don't want a second version of that knowledge, so node removal goes through it for each affected wire. Taking wires straight out of Connections would be shorter, but it would leave the endpoint lists and the views behind, which is the same fault one level down.

To find the affected wires I scan Connections and ask whether the Input or Output object belongs to the node. The alternative is to read each endpoint's own connection list. The network's list is what should end up clean, though, and walking it needs nothing beyond the Inputs.IOs and Outputs.IOs this class already iterates. I compare by reference, since an equal-looking endpoint on another node must not count. The result has to be a separate List, because RemoveConnection changes Connections while I loop. A wire that loops back to its own node matches on both sides and is collected once.

RemoveConnection has one weak spot for this use. It writes connection?.Input.ConnectionsRemove, which survives a null connection but not a null Input. A wire with only one end attached would throw halfway through a deletion, with some wires gone and the node still there. I make both endpoint calls null-conditional. A fully attached wire goes through exactly the same steps as before.

Selection needs a counterpart to SelecttedItemsAdd. I make it rebuild the list without the node instead of removing a single entry, because the list can contain a node more than once today and one removal would leave the other copy. The remaining nodes keep their order. The flag is cleared even if the node was not listed, matching the rule that the add method sets it either way.

Those duplicates come from SelectAll, which appends all of Items to whatever is already selected. With nodes A and B and A already selected, the list becomes A, A, B. Adding each node through SelecttedItemsAdd gives A, B and sets the same flags. It costs a membership check per node, which I accept for the size of an editing network. It belongs here because the selection becomes the input to a deletion, so it should name each node once.

Deleting the whole selection takes a copy of the selected nodes, clears the selection, and then deletes each through DeleteItem. Clearing first avoids rebuilding the selection for every node and avoids changing the list being walked. A selected node that is not in Items is simply deselected, since DeleteItem ignores it. That seems right to me: such an entry is either stale or was never part of the network.

The pending state is the least obvious part. GetConnectionEndpoint receives the start point, but nothing remembers it afterwards, so a deletion cannot tell that the wire being drawn starts on the node being removed. I keep the start point in a private field, written before the await so that it is set by the time the method returns to its caller. When the deleted node owns that endpoint, the field is cleared and the pending marks are reset. If the wire starts on some other node, drawing carries on undisturbed.

I could end the pending state by calling GetConnectionEndpoint(null), but that runs on a worker and would walk Items while the deletion is still changing it. So I move the null branch's loop into a private method. The worker calls it as before for a null start, and deletion calls it directly. In DeleteItem this happens before the node leaves Items, so the node's own endpoints are marked valid again too. On this path PropertyChanged for PendingFlag is raised on the deleting thread.

There is a narrow race I am leaving alone: if a deletion arrives while the worker is still marking endpoints, the worker can finish last and leave some marks invalid. A start followed quickly by a null reset already has that problem, since each call starts its own task. Fixing it means giving those tasks an order, which is a separate job. The canvas may also hold its own drawing of the unfinished wire, and whether it reacts to PendingFlag going false still has to be checked.

ClearItems follows the same order in bulk: pending state, wires, selection, nodes. It drops every connection, not just those matched to a node, because with no nodes left none can be valid. This is a visible change for any caller that clears nodes and expects Connections or the selection to survive. The old comment stated that behaviour, so it is rewritten, and callers that reload a network probably deserve a quick look. A caller that already removes wires itself before deleting a node finds nothing different as far as wires go, since there are none left to collect.

DeleteItem on a node that is not in Items still does nothing: no deselection, no wire removal, no pending reset. I keep that check at the top so the existing contract holds for unknown or null nodes. The methods still rely on a bound collection, as the class already states, and I add no fallback for an unbound network.

Tests should pin the A, B, C case by checking Connections, both surviving endpoints, the selection and B's flag. They should also cover a wire between two nodes that are both selected, a self-looping wire, an unrelated wire that must survive, and SelectAll with one node already selected. For the pending state, deleting the start node must turn PendingFlag false and mark the surviving endpoints valid, once the marking task has finished; deleting another node must leave PendingFlag true. Clearing a network should leave all three lists empty.

@@ -6,7 +6,9 @@
  * present. Selection methods keep each node's IsSelectted flag in step with membership in
  * SelecttedItems. While a wire is being drawn, GetConnectionEndpoint marks every IO as a valid or
  * invalid endpoint and sets PendingFlag, and AddConnection and RemoveConnection maintain the
- * connection list along with the endpoints' own connection lists.
+ * connection list along with the endpoints' own connection lists. DeleteItem, DeleteSelecttedItems
+ * and ClearItems take nodes out together with everything that refers to them: their connections,
+ * their place in the selection, and a pending connection that starts on one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,31 @@
             item.IsSelectted = true;
         }
         /// <summary>
+        /// Takes one node out of the selection and clears its flag; the counterpart of
+        /// SelecttedItemsAdd.
+        /// </summary>
+        /// <param name="item"></param>
+        public void SelecttedItemsRemove(BradeZo.Model.Interface.IRuleTriggerN item)
+        {
+            // The list is rebuilt without the node, so every copy of it goes and the other nodes
+            // keep their order. The flag is cleared even when the node was not listed.
+            if (SelecttedItems.Contains(item))
+            {
+                List<BradeZo.Model.Interface.IRuleTriggerN> kept = new List<BradeZo.Model.Interface.IRuleTriggerN>();
+                foreach (BradeZo.Model.Interface.IRuleTriggerN selected in SelecttedItems)
+                {
+                    if (!ReferenceEquals(selected, item))
+                        kept.Add(selected);
+                }
+                SelecttedItems.Clear();
+                foreach (BradeZo.Model.Interface.IRuleTriggerN selected in kept)
+                {
+                    SelecttedItems.Add(selected);
+                }
+            }
+            item.IsSelectted = false;
+        }
+        /// <summary>
         /// 清空选中集合： 注意 同时修改标记为为 false
         /// </summary>
         public void ClearSelecttedItems()
@@ -105,10 +132,10 @@
         /// </summary>
         public void SelectAll()
         {
-            SelecttedItems.AddRange(this.Items);
+            // Nodes that are already selected are not listed a second time.
             foreach (BradeZo.Model.Interface.IRuleTriggerN item in this.Items)
             {
-                item.IsSelectted = true;
+                SelecttedItemsAdd(item);
             }
         }
         /// <summary>
@@ -117,6 +144,9 @@
         /// <param name="first"> 用户从这个节点开始连线 ,为空时是清空选项</param>
         public async void GetConnectionEndpoint(IRuleTriggerIO? first)
         {
+            // Remembered before the await, so that deleting the node that owns the start point can
+            // end the pending state.
+            pendingStart = first;
             // The work runs on a thread-pool task, and the method returns to its caller at this
             // await, so the PendingValid flags change afterwards and PendingFlag's change
             // notification is raised from the worker thread.
@@ -124,20 +154,8 @@
             {
                 if (first == null)
                 {
-                    // A null start point ends the pending state: every input and output on every
-                    // node is marked valid again.
-                    PendingFlag = false;
-                    foreach (BradeZo.Model.Interface.IRuleTriggerN item in this.Items)
-                    {
-                        foreach (IRuleTriggerIO io in item.Inputs.IOs)
-                        {
-                            io.PendingValid = true;
-                        }
-                        foreach (IRuleTriggerIO io in item.Outputs.IOs)
-                        {
-                            io.PendingValid = true;
-                        }
-                    }
+                    // A null start point ends the pending state.
+                    ResetPendingEndpoints();
                 }
                 else
                 {
@@ -169,6 +187,26 @@
         }
 
         /// <summary>
+        /// Sets PendingFlag to false and marks every input and output on every node valid again.
+        /// Runs on the calling thread.
+        /// </summary>
+        private void ResetPendingEndpoints()
+        {
+            PendingFlag = false;
+            foreach (BradeZo.Model.Interface.IRuleTriggerN item in this.Items)
+            {
+                foreach (IRuleTriggerIO io in item.Inputs.IOs)
+                {
+                    io.PendingValid = true;
+                }
+                foreach (IRuleTriggerIO io in item.Outputs.IOs)
+                {
+                    io.PendingValid = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 在集合中增加  判断为新增的连线  存放到集合中
         /// </summary>
         /// <param name="connection"></param>
@@ -193,6 +231,26 @@
         }
 
         /// <summary>
+        /// True when the endpoint is one of the node's own inputs or outputs.
+        /// </summary>
+        private static bool OwnsEndpoint(BradeZo.Model.Interface.IRuleTriggerN item, object? endpoint)
+        {
+            if (endpoint == null)
+                return false;
+            foreach (IRuleTriggerIO io in item.Inputs.IOs)
+            {
+                if (ReferenceEquals(io, endpoint))
+                    return true;
+            }
+            foreach (IRuleTriggerIO io in item.Outputs.IOs)
+            {
+                if (ReferenceEquals(io, endpoint))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 主动调用删除连接线的方法
         /// </summary>
         /// <param name="connection"></param>
@@ -200,8 +258,9 @@
         {
             // The connection is detached from both endpoints before it is dropped from the network
             // list, and its view is disposed when that view is a RuleTriggerIOView.
-            connection?.Input.ConnectionsRemove(connection);
-            connection?.Output.ConnectionsRemove(connection);
+            // A connection with only one end attached is detached from that end alone.
+            connection?.Input?.ConnectionsRemove(connection);
+            connection?.Output?.ConnectionsRemove(connection);
             if (Connections.Contains(connection))
                 Connections.Remove(connection);
             if (connection?.View is View.Rule.RuleTriggerIOView ruleTriggerIOView)
@@ -209,10 +268,13 @@
                 ruleTriggerIOView.Dispose();
             }
         }
+        // Start point of the connection being drawn, null when none is pending.
+        private IRuleTriggerIO? pendingStart = null;
         private bool pendingFlag = false;
         /// <summary>
-        /// Set true while a connection is being drawn and false after a null reset; every
-        /// assignment raises PropertyChanged, even when the value does not change.
+        /// Set true while a connection is being drawn and false after a null reset or once the node
+        /// it starts on is removed; every assignment raises PropertyChanged, even when the value
+        /// does not change.
         /// </summary>
         public bool PendingFlag
         {
@@ -226,16 +288,71 @@
 
         public void ClearItems()
         {
-            // Empties only the node list of the bound collection; SelecttedItems and Connections
-            // are not changed by this method.
+            // Ends any pending connection, then removes all connections, the selection and the
+            // nodes. The connections are copied first because RemoveConnection changes the list.
+            if (pendingStart != null)
+            {
+                pendingStart = null;
+                ResetPendingEndpoints();
+            }
+            List<RuleTriggerIOConnection> removed = new List<RuleTriggerIOConnection>();
+            foreach (RuleTriggerIOConnection connection in Connections)
+            {
+                removed.Add(connection);
+            }
+            foreach (RuleTriggerIOConnection connection in removed)
+            {
+                RemoveConnection(connection);
+            }
+            ClearSelecttedItems();
             this.Items.Clear();
         }
 
+        /// <summary>
+        /// Removes a node together with its connections, its selection entry and a pending
+        /// connection that starts on it.
+        /// </summary>
+        /// <param name="item"></param>
         public void DeleteItem(Interface.IRuleTriggerN item)
         {
             // Removing a node that is not in Items does nothing.
-            if (this.Items.Contains(item))
-                this.Items.Remove(item);
+            if (!this.Items.Contains(item))
+                return;
+            if (OwnsEndpoint(item, pendingStart))
+            {
+                pendingStart = null;
+                ResetPendingEndpoints();
+            }
+            // Collected first because RemoveConnection changes Connections.
+            List<RuleTriggerIOConnection> attached = new List<RuleTriggerIOConnection>();
+            foreach (RuleTriggerIOConnection connection in Connections)
+            {
+                if (OwnsEndpoint(item, connection?.Input) || OwnsEndpoint(item, connection?.Output))
+                    attached.Add(connection);
+            }
+            foreach (RuleTriggerIOConnection connection in attached)
+            {
+                RemoveConnection(connection);
+            }
+            SelecttedItemsRemove(item);
+            this.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Deletes every selected node as DeleteItem does and leaves the selection empty.
+        /// </summary>
+        public void DeleteSelecttedItems()
+        {
+            List<Interface.IRuleTriggerN> selection = new List<Interface.IRuleTriggerN>();
+            foreach (Interface.IRuleTriggerN item in SelecttedItems)
+            {
+                selection.Add(item);
+            }
+            ClearSelecttedItems();
+            foreach (Interface.IRuleTriggerN item in selection)
+            {
+                DeleteItem(item);
+            }
         }
         public delegate void PendingConnectionEventHandler(object? sender, PendingConnectionEventArgs e);
         public delegate void PositionChangedEventHandler(object? sender, PositionChangedEventArgs e);
